Loading XML from a stream gives null as soon as the text holds a character the parser rejects, although the string and file loaders repair such text. Streams that can be re-read should get the same repair, so a document loads whatever its source. One-pass streams should still give null.

CreateDocumentFromStream calls Load on the stream, and any exception ends in the general catch, which returns null. Its own summary says that the string and file loaders attempt a repair and this one does not. For a stream holding `<a b="1<2"/>`, the parser raises an XmlException at line 1, position 8, on the inner `<`, and the caller gets null. With the repair, that character becomes `&lt;`, the text parses, and the attribute value is `1<2`.

The failed Load has already consumed part of the stream, so I need to read it again. I note Position before loading and return there rather than to zero, because a caller may pass a stream that is already advanced, and the reported line and column count from where Load began. If CanSeek is false, the exception filter does not match, and the exception reaches the outer catch and gives null as now. Anything thrown while rereading also lands there.

I pass an array of lines to TryFixAndCreateDocument, splitting on `\r\n`, `\n` and `\r`, because a stream may come from any platform and the lines have to match the parser's numbering. With `\r\n` first in the list, a Windows line end counts once. The rebuilt text probably carries the platform's own newline, which matters for line breaks inside text content even when whitespace is not preserved. I decode as strict UTF-8 unless a byte order mark says otherwise. A Latin-1 document with a lone 0xE9 byte then fails to decode and gives null, instead of quietly coming back with replacement characters. The reader stays undisposed, since disposing it would close the caller's stream.

Tests should pin down the attribute example, the same error on the second line with bare `\n` endings, a stream starting at a nonzero position, a non-seekable stream giving null, and the stream still being open afterwards. Text the repair cannot mend, such as a mismatched end tag, should still give null; that relies on the repair routine leaving its out document null on failure, which a test should confirm.

@@ -9,6 +9,7 @@
  */
 using System.Xml;
 using System.IO;
+using System.Text;
 using System;
 using System.Globalization;
 
@@ -328,9 +329,10 @@
         }
 
         /// <summary>
-        /// Any exception is swallowed and gives null, and unlike the string and file loaders there
-        /// is no repair attempt. If the request for an empty document fails, the document that
-        /// request produced is returned without Load being called.
+        /// An XmlException leads to a repair attempt if the stream can seek, starting again from the
+        /// position the stream had on entry. Any other exception is swallowed and gives null, as
+        /// does a parse error in a stream that cannot seek. If the request for an empty document
+        /// fails, the document that request produced is returned without Load being called.
         /// </summary>
         public static XmlDocument CreateDocumentFromStream(Stream inStream, bool preserveWhitespace)
         {
@@ -341,7 +343,21 @@
                 bool oKResult = (bool)TryCreateDocument(preserveWhitespace, out xmlDocument1);
                 if (oKResult)
                 {
-                    xmlDocument1.Load(inStream);
+                    long startPosition = inStream.CanSeek ? inStream.Position : 0;
+                    try
+                    {
+                        xmlDocument1.Load(inStream);
+                    }
+                    catch (XmlException xmlException) when (inStream.CanSeek)
+                    {
+                        inStream.Position = startPosition;
+                        // Strict decoding: bytes that are not valid UTF-8 throw instead of turning
+                        // into replacement characters. The reader is not disposed, because that
+                        // would close the caller's stream.
+                        StreamReader reader = new StreamReader(inStream, new UTF8Encoding(false, true));
+                        string[] xmlLines = reader.ReadToEnd().Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                        TryFixAndCreateDocument(xmlLines, preserveWhitespace, xmlException.LineNumber, xmlException.LinePosition, out xmlDocument1);
+                    }
                 }
                 xmlDocument = xmlDocument1;
             }
